Pressing Alt+F4 on the id window is meant to be ignored, but the press is remembered until some later close request uses it up. If the press itself leads to no close request, an unrelated one much later is refused instead. The same can happen to the close that Destroy asks for, which would leave an always-on-top id stuck on the screen with nothing to retry it. Alt+F4 must still not close the window, but a press should only block the close it causes, and Destroy must always succeed.

The id window guards itself against Alt+F4 in two steps. The accelerator handler sets `_wasAltF4Pressed`, and `DisplayIdWindow_Closing` looks at that flag, clears it and sets `args.Cancel`. The two steps are linked by nothing but a boolean, so the closing handler cannot tell whether the request in front of it comes from the key press or from somewhere else. It simply cancels whichever request arrives next.

That works only if each press is promptly followed by its own closing request. The accelerator handler also sets `args.Handled` to true, and a handled key press may well never turn into a system close. I have not established when the platform still raises one, and the code should not depend on it. If none comes, the flag stays true with no limit, because the closing handler is the only place that resets it.

A concrete case shows the fault. Say Alt+F4 is pressed when the tick count is 50,000 and no closing request follows. At 80,000 something unrelated asks the window to close. Under the present lines the flag is still true, so that request is cancelled, thirty seconds after a press it has nothing to do with. Under the new lines the difference is 30,000 milliseconds, which is above the limit of 1,000, so the request goes through. If the closing request arrives at 50,010 instead, both the present and the new lines cancel it, which is the protection we want to keep.

`Destroy` is the more painful victim. It queues `Close` and returns, so its caller learns nothing if the closing is cancelled afterwards. Whether `Close` raises `Closing` in the same way as a system close still has to be checked against the Windows App SDK version in use, but where it does, a leftover press keeps the window alive after the program has decided to get rid of it. The outcome of `Destroy` should not hang on that detail.

Expiry alone does not cover `Destroy`. A user can press Alt+F4 a few milliseconds before the queued close runs, and then the press is fresh by any reasonable limit. So I want two things: a press that grows stale, and a close of our own that is never refused. `CloseForDestroy` sets `_isDestroying` and then calls `Close`, and the closing handler returns without cancelling when that field is set. Take a press at 50,000 and a `Destroy` close raising `Closing` at 50,020: the present lines cancel it, the new ones let it pass.

I set `_isDestroying` inside the queued action and not in `Destroy` itself. `Destroy` goes through `TryEnqueueUIAction`, which suggests it is probably called from other threads too, and I do not want window state written from there. Setting the field directly before `Close` also means that a key press handled while the action is still waiting is treated as an ordinary press. After that the field stays true on purpose, since the window is on its way out and no later press should be able to rescue it.

For the expiry I considered queuing a low-priority callback that resets the flag once the press has been dealt with. That relies on the order in which the dispatcher runs its own work relative to window messages, which I would rather not build on. Resetting on key release is also shaky, because the release can go to another window if focus moves. Storing `Environment.TickCount64` at the press and comparing it in the closing handler needs no ordering promises and no timer to clean up. The 64-bit count also does not wrap in any realistic uptime.

Another tempting route is to drop the press tracking and cancel every closing request unless `Destroy` asked for it. That is shorter, but it changes what happens to requests that have nothing to do with Alt+F4, and today those are allowed when no press is pending. I keep that behaviour and only narrow what a press can affect.

The limit is a second. The time that counts is the gap between the accelerator handler and the closing handler, both of which should run on the UI thread, so a stall before the press is handled does not eat into it. A stall of more than a second between the two would let Alt+F4 close the window, which is the one case where the new behaviour is weaker than the present one. I accept that, because the gap is normally very short and a refusal without any limit is worse.

`TakeAltF4Press` reads and clears the stored time in one go, so a press still cancels at most one request, as the field comment promises today. An expired press is cleared as well, and a new press overwrites an older one. I call it before looking at `_isDestroying`, so the press is consumed whichever way the request goes. The file's opening comment, the field comment and the remark beside `args.Handled` all describe a bare flag, so they need new wording too. The unused `queue` local in `Destroy` has no bearing on this and stays.

A test should pin down four cases: a closing request right after a press is cancelled, a second request after that one is allowed, a request more than a second after an unused press is allowed, and a `Destroy` issued right after a press still closes the window. The last one matters most, and it is worth running by hand on a real window as well, since it also answers whether `Close` raises `Closing`.

@@ -2,9 +2,11 @@
  * Shows a small borderless, always-on-top, non-resizable tool window that displays a numeric id,
  * placed relative to given screen bounds. The constructor sets the window style, owner and
  * position, and sizes the window to a fixed 120 by 120. Once the canvas loads, the embedded id
- * control gets the same size and the id. An Alt+F4 accelerator sets a flag that makes the next
- * closing request be cancelled, while Destroy queues Close through the UI action helper.
+ * control gets the same size and the id. An Alt+F4 press is stored with its time and cancels at
+ * most one closing request, and only one that follows within a second. Destroy queues the close
+ * through the UI action helper, and the close it asks for is never cancelled here.
  */
+using System;
 using System.Drawing;
 using Obrotro.Diagnostics.Tracing;
 using Microsoft.UI.Dispatching;
@@ -27,10 +29,22 @@
     private readonly WindowManager _manager;
 
     /// <summary>
-    /// Set by the Alt+F4 accelerator and cleared by the next Closing event, so exactly one close
-    /// request is cancelled per press.
+    /// Longest time in milliseconds between an Alt+F4 press and a close request that still counts
+    /// as caused by it.
     /// </summary>
-    private bool _wasAltF4Pressed;
+    private const long AltF4CloseTimeout = 1000;
+
+    /// <summary>
+    /// Tick count of the last Alt+F4 press, or null when there is none. Cleared by the next Closing
+    /// event, so at most one close request is cancelled per press.
+    /// </summary>
+    private long? _altF4PressedAt;
+
+    /// <summary>
+    /// Set on the UI thread right before the close requested by Destroy. From then on no close
+    /// request is cancelled.
+    /// </summary>
+    private bool _isDestroying;
 
     public DisplayIdWindow(int id, Rectangle bounds)
     {
@@ -74,10 +88,20 @@
 
     public int Id { get; private set; }
 
+    /// <summary>
+    /// Queues the final close of the window. An Alt+F4 press shortly before does not block it.
+    /// </summary>
     public void Destroy()
     {
         var queue = DispatcherQueue;
-        this.TryEnqueueUIAction(Close);
+        this.TryEnqueueUIAction(CloseForDestroy);
+    }
+
+    private void CloseForDestroy()
+    {
+        // Set here and not in Destroy, so that the field is only touched on the UI thread.
+        _isDestroying = true;
+        Close();
     }
 
     private void Canvas_Loaded(object sender, RoutedEventArgs e)
@@ -89,11 +113,32 @@
 
     private void DisplayIdWindow_Closing(AppWindow sender, AppWindowClosingEventArgs args)
     {
-        if (_wasAltF4Pressed)
+        // Taken first, so that the press is used up whichever way this request goes.
+        var isCausedByAltF4 = TakeAltF4Press();
+        if (_isDestroying)
         {
-            _wasAltF4Pressed = false;
+            return;
+        }
+
+        if (isCausedByAltF4)
+        {
             args.Cancel = true;
         }
+    }
+
+    /// <summary>
+    /// Clears the stored Alt+F4 press and returns whether there was one recent enough to have
+    /// caused the current close request.
+    /// </summary>
+    private bool TakeAltF4Press()
+    {
+        if (_altF4PressedAt is not long pressedAt)
+        {
+            return false;
+        }
+
+        _altF4PressedAt = null;
+        return Environment.TickCount64 - pressedAt <= AltF4CloseTimeout;
     }
 
     private void DisplayIdWindow_KeyboardAcceleratorInvoked(KeyboardAccelerator accelerator, KeyboardAcceleratorInvokedEventArgs args)
@@ -101,9 +146,9 @@
         if (accelerator.Key == VirtualKey.F4 &&
             accelerator.Modifiers == VirtualKeyModifiers.Menu)
         {
-            _wasAltF4Pressed = true;
-            // Marking it handled only records the press; the close itself is blocked in the
-            // Closing handler.
+            _altF4PressedAt = Environment.TickCount64;
+            // A close request that still follows is blocked in the Closing handler. There may be
+            // none once the press is marked handled, which is why the stored press expires.
             args.Handled = true;
         }
     }
